Staging files in the ASCII cache is unreliable when the file name itself contains non-ASCII characters. Every such name is staged as "file" plus its extension. Two different models with non-ASCII names in the same engine folder therefore overwrite each other, or one silently serves the other's bytes when their sizes match. Forgetting a replaced model by its real non-ASCII name also finds nothing to remove. A name whose extension is non-ASCII is still staged under a non-ASCII name, which defeats the purpose of the cache. Each original name should map to its own stable ASCII name that forgetting can also locate.

When a path has no usable 8.3 alias, Resolve stages the file under CacheRoot/cacheSub. It keeps the file name if that name is ASCII. Otherwise it uses the literal "file" followed by Path.GetExtension(path). The stem is discarded entirely, so every non-ASCII name with the same extension collapses onto one destination per cacheSub.

Callers use the engine's Name as cacheSub for both the model and the tokens file, and "vad" for the VAD model. Consider two model files, "模型.onnx" and "音频模型.onnx". If both are ever resolved under the same engine name, both map to ascii-cache/<Name>/file.onnx.

Two bad outcomes follow, depending on length. The reuse check is cache.Exists && cache.Length == src.Length. If the lengths differ, each Resolve deletes the other's staged file and links or copies its own, so the two thrash. If the lengths happen to match, the second Resolve returns the first file's staged copy, and the engine loads the wrong bytes without any error. The existing comment already admits that contents are never compared. That is acceptable only as long as one cache name stands for one source name.

Forget has a matching gap. It passes each given name straight to Directory.EnumerateFiles as a search pattern. A caller who knows the model is called "模型.onnx" and forgets that name matches nothing, because the staged file is called "file.onnx". The stale copy then stays and keeps shadowing the replacement.

There is also a smaller hole. When the extension itself is non-ASCII, as in "model.模型", the fallback produces "file.模型". The destination is then not ASCII at all, which is the one thing the cache exists to guarantee.

My fix is a single private helper that turns an original file name into the name it is staged under. Resolve and Forget both go through it, so they always agree.

For an ASCII name the helper returns the name unchanged. That keeps every existing staged entry for ASCII names, and every existing Forget call with an ASCII name or ASCII wildcard pattern, behaving exactly as today.

For a non-ASCII name it returns "file-", then twelve lowercase hex characters, then the extension. The hex characters come from the first six bytes of the SHA-256 of the name's UTF-8 bytes. The extension is kept only if it is ASCII; otherwise it is dropped.

I considered string.GetHashCode, but it is randomized per process, so a name would stage differently on every run and Forget could never find it. SHA256.HashData is stable and is already in the base library. That only costs one extra using directive.

I hash the name rather than the full path, even though the path would separate equal names in different folders. The reason is that Forget only receives names. Same-named files from different folders already share a cache entry today when the name is ASCII, and that behaviour stays as it is. Six bytes of hash make an accidental collision between two real model names negligible while keeping the name short.

Tracing the examples through the new lines: "模型.onnx" and "音频模型.onnx" now stage as two distinct "file-<hex>.onnx" entries, so the length-based reuse check compares each file only against its own earlier copy. "model.onnx" in a non-ASCII folder still stages as "model.onnx". "model.模型" stages as "file-<hex>" with no extension, which is ASCII, where today it is "file.模型". Forget(["模型.onnx"]) now searches for the same "file-<hex>.onnx" and deletes it in every cacheSub.

In Forget, a non-ASCII pattern containing wildcards gets hashed and matches nothing. That is no worse than today except for a pattern matching a non-ASCII extension, since staged names were otherwise always ASCII.

Entries staged as "file.ext" by the old scheme are no longer consulted. They stay as dead files until the cache folder is cleared. Nothing will reuse them by mistake unless an ASCII original is itself named "file" plus an extension, because no hashed staged name is exactly "file" plus an extension.

I update the comments in Resolve and on Forget so they describe the new naming. A test should check several things: two distinct non-ASCII names with the same extension resolve to different staged files; the same name always produces the same staged name; ASCII names are untouched; a non-ASCII extension yields an all-ASCII destination; and Forget given the original non-ASCII name removes the staged copy.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace AutoVoiceover.Core.LocalAI;
@@ -25,15 +26,18 @@
         "AutoVoiceover", "ascii-cache");
 
     /// <summary>Removes cached copies of the given file names (e.g. after a model was
-    /// replaced, so a stale copy does not shadow it).</summary>
+    /// replaced, so a stale copy does not shadow it). Names are the original file names;
+    /// a non-ASCII name is matched by the ASCII name it was staged under.</summary>
     public static void Forget(IEnumerable<string> fileNames, Action<string>? log)
     {
         if (!Directory.Exists(CacheRoot)) return;
         foreach (var name in fileNames)
         {
             // Each name is a search pattern applied across all cacheSub folders, so a file of that
-            // name is removed wherever it was staged.
-            foreach (var file in Directory.EnumerateFiles(CacheRoot, name, SearchOption.AllDirectories))
+            // name is removed wherever it was staged. A non-ASCII name is first mapped to its staged
+            // name, the same way Resolve maps it.
+            var pattern = StagedName(name);
+            foreach (var file in Directory.EnumerateFiles(CacheRoot, pattern, SearchOption.AllDirectories))
             {
                 try
                 {
@@ -71,9 +75,9 @@
             throw new IOException("no ASCII location for " + path);
         Directory.CreateDirectory(dir);
 
-        // A non-ASCII file name is replaced by "file" plus the original extension.
-        var name = Path.GetFileName(path);
-        var dest = Path.Combine(dir, IsAscii(name) ? name : "file" + Path.GetExtension(path));
+        // A non-ASCII file name is replaced by an ASCII name derived from it, so distinct names
+        // staged in the same cacheSub do not share one cache file.
+        var dest = Path.Combine(dir, StagedName(Path.GetFileName(path)));
 
         var src = new FileInfo(path);
         var cache = new FileInfo(dest);
@@ -89,6 +93,20 @@
         return dest;
     }
 
+    /// <summary>The name a file is staged under in the cache. An ASCII name is kept as is; a
+    /// non-ASCII name becomes "file-" plus a stable hash of the name and, when it is ASCII,
+    /// the original extension.</summary>
+    private static string StagedName(string fileName)
+    {
+        if (IsAscii(fileName)) return fileName;
+        // SHA-256 rather than string.GetHashCode, which differs between processes; Forget must
+        // find the name a previous run staged.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(fileName));
+        var ext = Path.GetExtension(fileName);
+        if (!IsAscii(ext)) ext = "";
+        return "file-" + Convert.ToHexString(hash, 0, 6).ToLowerInvariant() + ext;
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferSize);
 
